Disabling or re-enabling a stamp seat while the user is still dragging a button leaves it broken. The held button stays where the pointer left it instead of returning to its row, the buttons are not registered for clicks again, and the owner is never told the operation ended.

A drag cut short this way should end as cleanly as a released one: the button goes into its current slot, the order reached so far is kept, and the end is reported once. Buttons still sliding when a drag or drop is cut short should go straight to their slots.

The phase switch in _setPhase has a leaving step for DROP only. Everything that takes the dragged button out of the user's hand sits in _phaseDrop, the entry step of DROP, and everything that closes the operation sits in _endDrop, which runs on leaving DROP. Both depend on the drag passing through DROP. A change straight from DRAG to DISABLE or EXEC runs neither.

That route is open, because the owner calls setEnable on its seats and the comment in _setPhase already accepts that setEnable can cut a drop short. When it happens during a drag, the button's movie is never handed back to _btnParent, _emoteAddButton is not called, and _cbOperate never receives false. A later mouseUP probably cannot repair it, since the seat is no longer in DRAG. The damage probably also outlasts the interruption: the next drag of that button would take its current parent as the one to return to, so even a proper drop would put it back in the wrong place.

Take slots at x 0, 100, 200 and 300 holding a, b, c, d, with b carried to the last slot, so that the order has become a, c, d, b and _hitIndex is 3. If the seat is disabled now, the present code only sets _phase and runs _phaseDisable. The order says b is last, but b still hangs at the pointer under its drag parent. With the new leaving step, b returns to _btnParent at x 300, the buttons are registered in the order a, c, d, b, _cbOperate receives false, and only then does _phaseDisable run.

The natural shape is to treat putting the button back as the end of DRAG instead of the start of DROP. I turn _phaseDrop into _endDrag and call it whenever DRAG is left. On an ordinary release the same statements run in the same order, just before _phase becomes DROP instead of just after, and no callback sits between the two, so nothing outside can tell the difference. DROP then needs no entry step. _endDrag receives the next phase, and if that is not DROP it calls _endDrop itself, because no later DROP will do so.

I considered having setEnable pass through DROP first, but that puts knowledge of the drag into one caller of _setPhase and leaves any other route out of DRAG uncovered. Ignoring setEnable during a drag is worse, since the owner would believe the seat is off while it still follows the pointer. Restoring the earlier order is not attractive either: the ids and buttons are rearranged as the drag proceeds, and _endDrag can rely on _hitIndex or _selectIndex naming the slot the button now owns.

Neighbouring buttons may still be sliding at that moment. If the seat goes straight to EXEC, the user could grab one in motion, and its slide would compete with the pointer for movie.x. The same gap exists today when a drop is cut short, because _endDrop does not look at isMoving. So _endDrop now calls a small finishMove on each button, which sets x to the target and clears the slide. In the example, if c is at x 150 on its way to 100, it lands on 100 at once. After a normal drop _controlDrop has already waited for every slide, so finishMove finds nothing to do.

The callback deserves care. _cbOperate with false now also fires from inside a setEnable call made during a drag, as it already does during a drop. If the owner's handler re-enables other seats while it is looping over them to disable them, an earlier seat could end up enabled again; that still has to be checked in the owner. Staying silent would be worse, as the operation would never appear finished.

A test should disable a seat mid-drag and pin the button's parent and position, the unchanged m_aIdOrder, and exactly one false report. It should repeat this with setEnable(true), with the pointer outside every slot so that _hitIndex is -1, and with a neighbour mid-slide. An ordinary release should still report false only once, after the slides finish.

@@ -178,19 +178,21 @@
 	}
 	//-----------------------------------------------------------------
 	void _setPhase(_PHASE phase) {
-		// Requests for the current phase are ignored; leaving DROP always runs _endDrop before the
-		// new phase's entry step, even when setEnable cuts a drop short.
+		// Requests for the current phase are ignored. Leaving DRAG always puts the dragged button
+		// back through _endDrag, and the end of an operation always runs _endDrop, before the new
+		// phase's entry step, even when setEnable cuts a drag or a drop short.
 		if(_phase != phase) {
 			switch(_phase) {
-			case _PHASE.DROP:	_endDrop();	break;}
+			case _PHASE.DRAG:	_endDrag(phase);	break;
+			case _PHASE.DROP:	_endDrop();			break;}
 
 			_phase = phase;
 
+			// DROP has no entry step; the dragged button is already back in its slot by then.
 			switch(_phase) {
 			case _PHASE.INIT:		_phaseInit();		break;
 			case _PHASE.EXEC:		_phaseExec();		break;
 			case _PHASE.DRAG:		_phaseDrag();		break;
-			case _PHASE.DROP:		_phaseDrop();		break;
 			case _PHASE.DISABLE:	_phaseDisable();	break;
 			}
 		}
@@ -366,7 +368,7 @@
 			_aBtnEmote.Insert(swapIndex, btn);}
 	}
 	//-----------------------------------------------------------------
-	void _phaseDrop() {
+	void _endDrag(_PHASE nextPhase) {
 		// ドロップ
 		_dragButton.movie.parent.removeChild(_dragButton.movie);
 		// The original parent is restored first because _aBtnPos is in that parent's space; the
@@ -379,6 +381,10 @@
 
 		_selectIndex = -1;
 		_hitIndex    = -1;
+
+		// A drag cut short never passes through DROP, so the operation is closed here.
+		if(nextPhase != _PHASE.DROP) {
+			_endDrop();}
 	}
 	//-----------------------------------------------------------------
 	void _controlDrop() {
@@ -398,7 +404,12 @@
 	}
 	//-----------------------------------------------------------------
 	void _endDrop() {
-		// Runs only when leaving DROP, undoing what _phaseDrag removed and disabled.
+		// Runs once per operation, on leaving DROP or when a drag is cut short, undoing what
+		// _phaseDrag removed and disabled. Buttons still sliding go straight to their slots, so
+		// EXEC never starts with one in motion.
+		_aBtnEmote.ForEach(	(ButtonBase btn) => {
+			(btn as EmoteButton).finishMove();
+		});
 		_emoteAddButton();
 		_btnChangeEnable(true);
 		_cbOperate(m_setlistType, false);
@@ -538,6 +549,16 @@
 			return _movePos != null;
 		}
 		//-----------------------------------------------------------------
+		public void finishMove() {
+			// Ends a slide at once by placing the button at its target; does nothing when the
+			// button is not sliding.
+			if(_movePos != null) {
+				movie.x   = _movePos.x;
+				_movePos  = null;
+				_startPos = null;
+			}
+		}
+		//-----------------------------------------------------------------
 		public void move() {
 			if(_movePos != null) {
 				// Only x is eased toward the target; the slide ends when x equals the target
